Searching the spare-in list by Entry_number or Quantity does not work. Those columns are numeric, and the substring LIKE search probably fails on them, so the user sees an error and then the full list. Searching a numeric column should return the rows whose value matches exactly. Non-numeric text should get a clear message.

When both a column and a search text are given, SearchButton_Click builds `WHERE <column> LIKE @Search` and binds the text wrapped in percent signs. SearchColumns offers Entry_number and Quantity next to the text columns. Save's insert binds both of those as ints, so they are probably integer columns. SQL Server Compact is strict about LIKE on non-character types, so such a search most likely throws. The catch then shows the database error and calls LoadSpareIn. The comment in that catch already names "a LIKE the column type rejects" as a case it expects, so the gap is known and simply never handled.

One option is to cast the column to text inside the query so LIKE keeps working. I prefer exact equality with an int parameter. A substring match on numbers is rarely what someone means: searching entry "1" would also return 10, 11 and 21. Binding an int also matches how Save writes these columns. The text columns keep the existing LIKE path unchanged. The numeric set is a second fixed array next to SearchColumns. The column name is still placed in the SQL text only after the SearchColumns check.

The text is parsed with int.TryParse before any connection opens. If parsing fails, the user gets a message in the same style Save uses for quantity, "ONLY NUMERIC VALUES ARE ALLOWED IN " plus the column name in upper case. The full list is then reloaded, so an invalid search still ends on the complete table. Surrounding spaces are accepted by TryParse. A value like "1.5" is rejected.

Example: column Quantity and text "12". Today the query is `Quantity LIKE '%12%'`, which probably errors, and the user sees a message and the whole table. With the fix it is `Quantity = 12` and only rows with quantity 12 are listed. Column Quantity and text "abc" now gives "ONLY NUMERIC VALUES ARE ALLOWED IN QUANTITY" and the full list, with no search query run. Column Description and text "bolt" still gives `LIKE '%bolt%'` as before. A test should pin down exact matching on both numeric columns, the rejection of non-numeric text, and the unchanged substring search on text columns.

@@ -51,6 +51,8 @@
 
         //columns allowed in search
         static readonly string[] SearchColumns = { "Entry_number", "Date", "Description", "Category", "Quantity", "Units" };
+        //search columns holding numbers, matched exactly instead of with LIKE
+        static readonly string[] NumericSearchColumns = { "Entry_number", "Quantity" };
         #endregion
 
         #region METHODS
@@ -467,15 +469,33 @@
                     return;
                 }
 
+                // Numeric columns are matched exactly, so the search text must be a whole number.
+                int SearchNumber = 0;
+                bool NumericSearch = NumericSearchColumns.Contains(SearchComboBox.Text);
+                if (NumericSearch && !int.TryParse(SearchTextBox.Text, out SearchNumber))
+                {
+                    MainWindow.Msg("ONLY NUMERIC VALUES ARE ALLOWED IN " + SearchComboBox.Text.ToUpper());
+                    LoadSpareIn();
+                    return;
+                }
+
                 try
                 {
                     Connection = new SqlCeConnection(ConnectionString);
 
                     Connection.Open();
-                    Command = new SqlCeCommand("SELECT * FROM SPARE_IN WHERE " + SearchComboBox.Text + " LIKE  @Search", Connection);
-                    // The text is wrapped for a substring match. For example, "bolt" becomes
-                    // "%bolt%" and matches it anywhere in the column.
-                    Command.Parameters.AddWithValue("@Search", "%" + SearchTextBox.Text + "%");
+                    if (NumericSearch)
+                    {
+                        Command = new SqlCeCommand("SELECT * FROM SPARE_IN WHERE " + SearchComboBox.Text + " = @Search", Connection);
+                        Command.Parameters.AddWithValue("@Search", SearchNumber);
+                    }
+                    else
+                    {
+                        Command = new SqlCeCommand("SELECT * FROM SPARE_IN WHERE " + SearchComboBox.Text + " LIKE  @Search", Connection);
+                        // The text is wrapped for a substring match. For example, "bolt" becomes
+                        // "%bolt%" and matches it anywhere in the column.
+                        Command.Parameters.AddWithValue("@Search", "%" + SearchTextBox.Text + "%");
+                    }
                     Adapter = new SqlCeDataAdapter(Command);
                     DataSet ds = new DataSet();
 
